When a moved control is dropped, the page it lands on is chosen by checking only three points along its top edge: the two top corners and the top middle. The result often contradicts what the user sees. A control whose top strip still touches one page, but whose body lies almost entirely on the next page, stays on the first page. When no top point falls inside any page, the control stays where it was instead of going to the nearest page.

The drop target should be the page that actually holds most of the control. The current page should win while it holds at least half of it. A control dropped in the gap between pages, or beside them, should land on the closest page.

Today `ValidPageForTarget` converts the target rectangle to screen coordinates through the current page's `PageContent`. If the current page is still listed in `ReportView.PageViews`, it scores that page with `PointsInPage`. The score counts how many of three points fall inside the page content rectangle: the top-left corner, the top-middle point and the top-right point. When the current page scores 2 or more, the loop over the other pages is skipped. Otherwise every page is scored, and the first page with the highest score wins, with the current page winning any tie. The loop also has an early `break` on `greatestSection >= 5`, which can never fire because the score stops at 3.

The weakness is that only the top edge of the control is considered. Take page 1 spanning screen y 100 to 1100 and page 2 spanning y 1120 to 2120, both from x 100 to 900. A 200 by 200 control dropped at x 300..500, y 1090..1290 has its whole top edge at y 1090, inside page 1. With page 1 as the current page it scores 3, the search never starts, and the control stays on page 1. Yet only a 10 pixel strip of it is there, and 170 of its 200 pixels of height sit on page 2.

The opposite problem also exists. If no top point falls in any page, because the control was dragged into the gap between pages or off the side, every score is 0. The method then returns `CurrentPageView`, whatever it is. The doc comment says the method finds "the nearest one", but no distance is ever computed.

I want the decision to rest on how much of the control each page really covers. The measure is the intersection area between the control's screen rectangle and each page's content rectangle. The current page keeps the control while it covers at least half of the control's area, which keeps small nudges from jumping between pages. Otherwise the page with the largest positive overlap wins. If no page overlaps at all, the page at the smallest distance wins, with distance measured as the gap between the two rectangles. That makes the doc comment's promise true.

The code suggests an alternative: keep `PointsInPage` and add more sample points, such as a 3 by 3 grid. That only approximates area, and the threshold of 2 out of 3 has no obvious equivalent for nine points. A plain intersection area is exact, cheap with `Rectangle.Intersect`, and easy to reason about. So `PointsInPage` stays as it is and keeps its public signature and its 0-to-3 meaning, in case something else in the program relies on it. Its own comment remains true. The one change is that it gets the page's screen rectangle from a new shared private helper instead of building it inline, because the new area and distance helpers need exactly the same rectangle.

The new helpers are `OverlapInPage`, which returns the overlapping area as a `long`, and `DistanceToPage`, which returns a `double`. `long` avoids overflow when two screen-sized rectangles are multiplied, and the "at least half" check is done as `overlap * 2 >= area` so it stays in integer arithmetic. The distance is the Euclidean gap between the nearest edges and is zero when the rectangles touch or overlap. I make both public like `PointsInPage`, since they are the same kind of geometric query over a `PageView`.

`CalculateTargetRect` tries to keep the size positive by flipping the rectangle when the grip crosses the opposite edge. The conversions in that method are integer truncations of float products, though, so I do not want area scoring to depend on that always holding. A small private normaliser rebuilds the rectangle with `Rectangle.FromLTRB` from the min and max of its edges before any area or distance is computed. A negative width then can never produce a bogus negative or zero area.

A zero-size target is the degenerate case. A control being created, or collapsed to a line by a resize, has an area of 0, and every overlap is 0 as well. The half-of-area shortcut is guarded by `targetArea > 0` so a zero-size rectangle cannot claim the current page for free. It falls through to the distance pass, where a rectangle inside or touching a page gets distance 0. That pass seeds its best distance with the current page's distance when the current page is listed, so the current page wins ties, and a zero-size control lying on its own page stays there.

Tie-breaking elsewhere follows the old loop. Only a strictly larger overlap replaces the best candidate, so the current page, seeded first, wins ties against later pages, and among other pages the earlier one in `PageViews` wins. If the current page is not in `PageViews`, its overlap is never counted and its distance is never seeded, exactly as its points were never counted before. `ValidPageView` still starts as `CurrentPageView`, so an empty `PageViews` collection returns the current page as it does today.

Under the new lines, the first example scores page 1 with an overlap of 200 × 10 = 2000 against a target area of 200 × 200 = 40000. 2000 × 2 is below 40000, so the loop runs. Page 2 overlaps 200 × (1290 − 1120) = 34000, more than 2000, and page 2 is returned instead of page 1.

A second example checks that ordinary behaviour survives. With page 2 current, the same control is moved to y 1110..1290, so its top 10 pixels sit in the gap. The old code finds no top point in page 2 (which starts at 1120) nor in page 1 (whose bottom edge at 1100 is exclusive for `Contains`). All scores are 0 and the current page, page 2, is returned by default. The new code gets an overlap of 200 × 170 = 34000 against an area of 200 × 180 = 36000. That passes the half test, and page 2 is returned deliberately rather than by default.

The gap case now actually moves the control. A control at y 1102..1118 sits wholly between the two pages. The old code returns the current page whichever it is. The new code measures a distance of 2 to page 1 (1102 − 1100) and 2 to page 2 (1120 − 1118). The seeded current page wins that tie, while a control nearer to the other page would move there.

Callers keep their contract: `MouseAction` and `SelectionView` pass the same arguments and still get a `PageView` back, and `CalculateTargetRect` is untouched. The doc comment on `ValidPageForTarget` is rewritten to describe the overlap rule. The comments about the dead `break` and the 2-out-of-3 threshold go away with the code they described.

A test should pin down five cases. A control mostly on the next page moves there even though its top edge is on the current page. A control half or more on the current page stays. A control in the gap goes to the strictly nearer page and stays on the current page on an exact tie. A zero-size rectangle inside the current page stays. A rectangle with a negative width scores the same as its normalised form.

@@ -111,7 +111,7 @@
 		{
 			// The score counts only the top-left, top-middle and top-right points, so it ranges
 			// from 0 to 3.
-			Rectangle targetRect = PageView.PageContent.RectangleToScreen(new Rectangle(PageView.PageContentLocation , PageView.PageContentSize));
+			Rectangle targetRect = PageContentScreenRect(PageView);
 			int points = 0;
 			if (targetRect.Contains(rectScreen.Location))
 				points ++;
@@ -123,7 +123,48 @@
 		}
 
 		/// <summary>
-		/// Called when the user drops a valid control To Move in the page, to find the nearest one.
+		/// Screen rectangle of the content area of a pageView
+		/// </summary>
+		private static Rectangle PageContentScreenRect(PageView PageView)
+		{
+			return PageView.PageContent.RectangleToScreen(new Rectangle(PageView.PageContentLocation , PageView.PageContentSize));
+		}
+
+		/// <summary>
+		/// Give a rect that may have a negative width or height the same area with a positive size
+		/// </summary>
+		private static Rectangle NormalizeRect(Rectangle rect)
+		{
+			return Rectangle.FromLTRB(Math.Min(rect.Left, rect.Right), Math.Min(rect.Top, rect.Bottom), Math.Max(rect.Left, rect.Right), Math.Max(rect.Top, rect.Bottom));
+		}
+
+		/// <summary>
+		/// Calculate how many square pixels of a rect lie in a specific pageView
+		/// </summary>
+		public static long OverlapInPage(PageView PageView , Rectangle rectScreen)
+		{
+			Rectangle overlap = Rectangle.Intersect(PageContentScreenRect(PageView), NormalizeRect(rectScreen));
+			if (overlap.Width <= 0 || overlap.Height <= 0)
+				return 0;
+			return (long)overlap.Width * overlap.Height;
+		}
+
+		/// <summary>
+		/// Distance in pixels between a rect and a specific pageView, 0 when they touch or overlap
+		/// </summary>
+		public static double DistanceToPage(PageView PageView , Rectangle rectScreen)
+		{
+			Rectangle pageRect = PageContentScreenRect(PageView);
+			Rectangle rect = NormalizeRect(rectScreen);
+			int dx = Math.Max(0, Math.Max(pageRect.Left - rect.Right, rect.Left - pageRect.Right));
+			int dy = Math.Max(0, Math.Max(pageRect.Top - rect.Bottom, rect.Top - pageRect.Bottom));
+			return Math.Sqrt((double)dx * dx + (double)dy * dy);
+		}
+
+		/// <summary>
+		/// Called when the user drops a valid control To Move in the page.
+		/// The current page keeps the control while it covers at least half of it, otherwise the page
+		/// covering the largest part wins, and when no page is covered at all the nearest page wins.
 		/// return a valid pageView where the move should land
 		/// </summary>
 		public static PageView ValidPageForTarget(BaseControlView _ContentView , Rectangle TargetRect)
@@ -132,27 +173,42 @@
 			Rectangle TargetScreenRect = _ContentView.PageView.PageContent.RectangleToScreen(TargetRect);
 			PageView CurrentPageView = _ContentView.PageView;
 			PageView ValidPageView = CurrentPageView;
+			Rectangle normalizedRect = NormalizeRect(TargetScreenRect);
+			long targetArea = (long)normalizedRect.Width * normalizedRect.Height;
 			// calculate which pageView the control overlaps the most
-			int greatestSection = 0;
-			if (_ContentView.ReportView.PageViews.Contains(CurrentPageView))
-				greatestSection = PointsInPage(CurrentPageView, TargetScreenRect);
-			// Other pages are searched only when fewer than two of those top points fall on the
-			// current page.
-			if (greatestSection < 2)
-				foreach (PageView PageView in _ContentView.ReportView.PageViews)
-				{
-					int pointsInPage = PointsInPage(PageView , TargetScreenRect);
-					if (pointsInPage > greatestSection)
-					{
-						greatestSection = pointsInPage;
-						ValidPageView = PageView;
-						// The score never exceeds 3, so this early break is never reached; the
-						// loop always runs over every page.
-						if (greatestSection >= 5)
-							break;
-					}
-				}
+			long greatestOverlap = 0;
+			bool currentIsListed = _ContentView.ReportView.PageViews.Contains(CurrentPageView);
+			if (currentIsListed)
+				greatestOverlap = OverlapInPage(CurrentPageView, TargetScreenRect);
+			// the current page keeps the control as long as it covers at least half of it
+			if (targetArea > 0 && greatestOverlap * 2 >= targetArea)
+				return CurrentPageView;
+			foreach (PageView PageView in _ContentView.ReportView.PageViews)
+			{
+				long overlap = OverlapInPage(PageView , TargetScreenRect);
+				if (overlap > greatestOverlap)
+				{
+					greatestOverlap = overlap;
+					ValidPageView = PageView;
+				}
+			}
 			// return the most valid page
+			if (greatestOverlap > 0)
+				return ValidPageView;
+			// the control lies between or beside the pages : land on the nearest one,
+			// the current page winning ties
+			double nearestDistance = double.MaxValue;
+			if (currentIsListed)
+				nearestDistance = DistanceToPage(CurrentPageView, TargetScreenRect);
+			foreach (PageView PageView in _ContentView.ReportView.PageViews)
+			{
+				double distance = DistanceToPage(PageView , TargetScreenRect);
+				if (distance < nearestDistance)
+				{
+					nearestDistance = distance;
+					ValidPageView = PageView;
+				}
+			}
 			return ValidPageView;
 		}
 	}
